When a victim is given, the secret conspirator score treats a secret that wronged the victim in person exactly like one that only wronged a relative. AI decisions built on the score therefore cannot tell a direct grievance from a distant one. Let whoever sets up the calculation choose how much relative-only secrets count, from the full severity down to nothing, and let the label show that choice. Calculations that do not choose must keep today's score and label. The parameter documentation also claims that the victim's health determines the output, which is wrong and should be put right.

With a victim resolved, GetValue keeps every secret that names charB as a perpetrator and has at least one victim who is either the victim or kin according to AreNormalOrCloserKin. It then adds up the plain Severity. The two halves of that condition sit in one Any call joined by an or, so by the time the sum runs, nothing remembers which half matched. That is the whole cause: a crime against the character and a crime against a relative become indistinguishable.

The smallest useful control is a single multiplier for secrets where only kin were harmed. A boolean that switches kin off would cover one extreme but nothing between, and the AI tree works with floats anyway. Multiplying the final result from outside cannot help either, because the direct and the kin shares are already mixed in it. So I take an optional float at the end of the constructor, kinVictimWeight, with 1 as the default. Existing constructor calls with three or four arguments still compile and get the full severity for both cases.

The classification has to be per secret, not per victim. A secret that lists both the victim and a sibling should count once, at full severity, since the character was harmed directly. So I first ask whether any victim is the character, and only if none is do I ask about kin. This also means the weight can never dilute a direct hit, whatever order the victims are listed in. A secret matching neither test adds nothing, just as it is filtered out now.

Take two secrets that charA knows, both perpetrated by charB: one of severity 3 whose victim is the character, and one of severity 2 whose only victim is close kin. The present lines return 5. With the default weight the new lines also return 5. With a weight of 0.5 they return 3 + 1 = 4, and with 0 they return 3, which makes the calculation strictly about the victim in person.

I want the default to be the same number as before, not merely close to it. The loop therefore accumulates in a double and converts to float once at the end, so it does not pick up float rounding on every addition. Multiplying by 1 leaves each severity as it is. The unfiltered branch keeps using Sum on Severity; it only shares the perpetrator filter, which I pull into a local because both branches need it.

There is one behaviour I deliberately leave alone: a victim key that resolves to no character drops the victim filter and returns the unfiltered sum. The comment above the lookup states it as intended, and no kin relation can be judged without a victim, so the weight plays no part there. The same holds when no victim key is configured at all. I say so in the parameter documentation so that nobody expects the weight to act in that case.

The label has to follow, otherwise two nodes with different weights would read the same in whatever displays the tree. For a weight of 1 the text stays exactly " or relatives are victim) ". For 0 it says only that the character is victim, because mentioning relatives would be false. For anything else it names the factor, formatted with the invariant culture so that the decimal separator does not depend on the player's locale; that needs System.Globalization. I build only the trailing string and keep the single three-argument Append call, which leaves the use of LazyText as it is.

I do not reject values outside 0 to 1. A weight above 1 still has a clear arithmetic meaning, and a tree author might even want relatives to weigh more. The documentation describes what 1 and 0 do, and that seems enough. While there I also correct the victimMKey description, since nothing in the score reads anyone's health; the key only limits which secrets count. The file header gets a sentence on the reduced weight as well.

A test should pin the example above for weights 1, 0.5 and 0, plus a secret with both the victim and kin among its victims, which must count in full at every weight. It should also check that an unresolved victim gives the unfiltered sum even with a weight of 0, and that the label for the default weight is unchanged while 0.5 shows up as x0.5.

@@ -1,9 +1,9 @@
 /*
  * Scores how much one character has on another. GetValue sums the Severity of every secret in the
  * first character's SecretList that names the target as a perpetrator. It can be restricted to
- * secrets whose victims include a given character or that character's normal-or-closer kin. The
- * context keys passed to the constructor select the three characters, and GetName builds a
- * matching label.
+ * secrets whose victims include a given character or that character's normal-or-closer kin, and
+ * secrets that wronged only the kin can then count for less, or not at all. The context keys passed
+ * to the constructor select the three characters, and GetName builds a matching label.
  */
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -11,6 +11,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Utility;
 
@@ -21,17 +22,21 @@
 		private readonly string CharMKey;
 		private readonly string TargetCharMKey;
 		private readonly string VictimMKey;
+		private readonly float KinVictimWeight;
 		private readonly KinshipDom KinshipDom;
 
 		/// <param name="charMKey">Character to test if he knows any secret</param>
 		/// <param name="targetCharMKey">Target character that must be a perpetrator of those secrets "charMKey" knows</param>
-		/// <param name="victimMKey">If specified, the victim's health determines the output</param>
-		public IsSecretConspiratorCalc(Game game, string charMKey, string targetCharMKey, string victimMKey = null)
+		/// <param name="victimMKey">If specified, only secrets that wronged this character or his close kin count</param>
+		/// <param name="kinVictimWeight">Factor on the severity of secrets that wronged only kin of the victim, not the victim himself.
+		/// 1 counts them in full, 0 ignores them. Has no effect without a victim.</param>
+		public IsSecretConspiratorCalc(Game game, string charMKey, string targetCharMKey, string victimMKey = null, float kinVictimWeight = 1f)
 			: base(game)
 		{
 			this.CharMKey = charMKey;
 			this.TargetCharMKey = targetCharMKey;
 			this.VictimMKey = victimMKey;
+			this.KinVictimWeight = kinVictimWeight;
 			this.KinshipDom = this.Game.Domains.Get<KinshipDom>();
 		}
 
@@ -39,7 +44,16 @@
 		{
 			var retval = LazyText.Get("Is ", context.GetCharacter(this.CharMKey), " secret conspirator of ", context.GetCharacter(this.TargetCharMKey), "?");
 			if (this.VictimMKey != null)
-				retval.Append(" (and ", context.GetCharacter(this.VictimMKey), " or relatives are victim) ");
+			{
+				string victimText;
+				if (this.KinVictimWeight == 1f)
+					victimText = " or relatives are victim) ";
+				else if (this.KinVictimWeight == 0f)
+					victimText = " is victim) ";
+				else
+					victimText = " or relatives, weighted x" + this.KinVictimWeight.ToString(CultureInfo.InvariantCulture) + ", are victim) ";
+				retval.Append(" (and ", context.GetCharacter(this.VictimMKey), victimText);
+			}
 			retval.Append("[severity sum]");
 			return retval;
 		}
@@ -58,14 +72,22 @@
 					var victim = this.VictimMKey == null ? null : context.GetCharacter(this.VictimMKey);
 
 					// Example: secrets of severity 1 and 2, both perpetrated by charB, give 3.
-					// With a victim set, a secret counts only if one of its victims is that victim
-					// or their close kin.
+					// With a victim set, a secret counts in full if it wronged that victim in person,
+					// times KinVictimWeight if it wronged only their close kin, and not at all otherwise.
+					var perpetratedSecrets = charASecrets.SecretList.Where(s => s.PerpetratorList.Contains(charB));
 					if (victim == null)
-						return charASecrets.SecretList.Where(s => s.PerpetratorList.Contains(charB)).Sum(s => s.Severity);
-					else
-						return charASecrets.SecretList.Where(s => s.PerpetratorList.Contains(charB) &&
-							s.Victims.Any(v => v == victim || this.KinshipDom.AreNormalOrCloserKin(v, victim))
-						).Sum(s => s.Severity);
+						return perpetratedSecrets.Sum(s => s.Severity);
+
+					// Summed as double so that rounding to float happens only once.
+					double sum = 0;
+					foreach (var secret in perpetratedSecrets)
+					{
+						if (secret.Victims.Any(v => v == victim))
+							sum += secret.Severity;
+						else if (secret.Victims.Any(v => this.KinshipDom.AreNormalOrCloserKin(v, victim)))
+							sum += secret.Severity * this.KinVictimWeight;
+					}
+					return (float)sum;
 				}
 			}
 			// A missing first character, or one without a CharacterSecrets component, scores 0.
